The providence capital ranking chart always shows a bar for the lowest-price municipality, the capital and the most expensive municipality. When the results contain no municipality for one of these roles, the chart still shows its bar with every tax at zero, which reads as "no tax is due there" rather than "no data". Whoever creates the plot should be able to choose that such a role is left out of the chart. A role found in at least one result list must stay, the order of the remaining bars must not change, and charts that do not ask for this must look as they do today.

The chart has three fixed roles, each with its own `RankingPlotBarSeries`, created with the arguments 0, 1 and 2. For every sorted result list the inner loop walks over pairs of a bar and the row found for it, and appends the tax-type series to that bar. At the end all three bars go into the returned collection unconditionally, whether or not a row was ever found for them.

The trouble starts with `rankingResult.Value?.TaxFederation ?? 0`. A pair with no row has a null `Value`, so the federal item becomes zero, and the header comment says the same holds for all four series. That avoids an exception, but it also erases the difference between an amount that is really zero and a municipality that is not in the results. In a ranking this is a bad confusion: a capital with no row looks cheaper than the lowest-price municipality next to it.

Take one list with a lowest-price row whose `TaxFederation` is 1200, a most expensive row whose `TaxFederation` is 1900, and no row for the capital. Today three bars come back, and their federal items are 1200, 0 and 1900. With the new choice switched on, two bars come back, with 1200 and 1900, and nothing claims that the capital is free of tax. With it switched off, the result is still 1200, 0, 1900.

I make this a choice and do not simply drop empty bars for everybody. The class is created with no arguments in the providence capital logic, and it is also a type argument of the ranking processor, which probably creates it through a parameterless constructor. A boolean property that starts as false leaves both alone: no constructor changes, and the result stays at three bars until somebody asks for less. A constructor parameter would need a second, empty constructor beside it just to keep those uses compiling.

The decision cannot be made while a single list is being processed. The bars are shared by all lists, and their series add up. A role may have no row in the first list and one in the second, so skipping the series on the spot would leave that bar with four series where its neighbours have eight. The federal series of the second list would then sit where the neighbours have that of the first. I therefore keep appending the zero items exactly as now and only remember which bars received a row at least once. The filter comes after the last list.

Say there are two lists, and the capital appears only in the second, with a `TaxFederation` of 1500. Its federal items are 0 and then 1500, both today and with the choice switched on, because the bar has met one real row and stays. The zero for the first list remains as a placeholder, which keeps the series of all bars in step. The comment at the federal item should say so, otherwise a reader could think that the new property removes every zero.

To remember the bars I use a `HashSet<RankingPlotBarSeries>` filled in the inner loop whenever `rankingResult.Value` is not null. Adding the same bar again for a later list has no effect, so no extra check is needed. This relies on the bar class comparing by reference, which is probably the case for such a plot object. An alternative is to look for non-zero items in the finished bars, but that would bring back the very confusion I want to remove: a municipality whose taxes are all genuinely zero would vanish as if it had no row.

The order of the result matters as well. The closing comment states that the bars come back as lowest, capital, most expensive, which is not the order in which they are filled. I walk over the three bars in the returned order and add each one that qualifies, so leaving one out only closes the gap. I do not renumber the rest: if the lowest-price bar is missing, the capital still carries 1 and the most expensive still carries 2, and a consumer can still tell which role a bar stands for.

Two situations deserve a look before anyone switches this on. If no list has a row for any role, or there are no lists at all, the returned collection is empty, where today it holds three bars. Also, if the base builder matches axis labels to bars by their position and not by their number, a missing bar would shift the labels. Both depend on the plot builder, so they still have to be checked there. With the default neither can arise, because all three bars are always returned.

The descriptions need to follow. The header comment says that a role with no flagged row still gets its four series, which remains true only while the property is off, so it has to mention the exception. The empty `returns` tag on the method is a good place to state the order of the bars and when one may be absent.

Tests should pin down the default first: a list without a capital row gives three bars, with zeros for the capital. With the property on, the same list should give two bars in the order lowest, most expensive. A third case needs two lists with the capital only in the second, and should expect three bars with equal numbers of series. A last one should use a row whose taxes are all zero and check that its bar survives, since the criterion is the presence of a row and not its amounts.

@@ -4,7 +4,8 @@
  * the first row flagged for each role and appends four tax-type series (federal, canton,
  * municipality, parish) to that role's bar. Each series gets its colour from the palette and a
  * label looked up in the given culture. A role with no flagged row still gets its four series,
- * each with a value of zero.
+ * each with a value of zero. When OmitRolesWithoutMunicipality is set, a role with no flagged row
+ * in any of the lists is left out of the returned bars instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,19 +25,33 @@
 {
 
     /// <summary>
+    /// Gets or sets a value indicating whether a role (lowest price, capital, most expensive) is
+    /// left out of the plot when none of the ranking results contains a municipality for it.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: all three bars are returned and a role without a municipality
+    /// is shown with zero values. A role that is found in at least one of the ranking results is
+    /// always kept.
+    /// </remarks>
+    public bool OmitRolesWithoutMunicipality { get; set; }
+
+    /// <summary>
     /// Gets the bar plot bars.
     /// </summary>
     /// <param name="sortedRankingResultsCollection">The sorted ranking results collection.</param>
     /// <param name="culture">The culture.</param>
     /// <param name="plotModel">The plot model.</param>
     /// <param name="colorPalette">The color palette.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The bars in the order lowest price, capital, most expensive. A role without a municipality
+    /// is missing only when <see cref="OmitRolesWithoutMunicipality"/> is set.
+    /// </returns>
     protected override Collection<RankingPlotBarSeries> CreateBarSeries(IEnumerable<List<ProvidenceCapitalRankingRowResult>> sortedRankingResultsCollection, CultureInfo culture,
        PlotModel plotModel, ProvidenceCapitalRankingColorPalette colorPalette)
     {
 
         // The constructor arguments 0, 1 and 2 set these bars apart; the return order below
-        // follows the same sequence.
+        // follows the same sequence. Leaving a bar out does not renumber the others.
         RankingPlotBarSeries rankingPlotLowestPrice = new RankingPlotBarSeries(0);
         RankingPlotBarSeries rankingPlotCapital = new RankingPlotBarSeries(1);
         RankingPlotBarSeries rankingPlotMostExpensive = new RankingPlotBarSeries(2);
@@ -46,6 +61,10 @@
         Collection<KeyValuePair<RankingPlotBarSeries, ProvidenceCapitalRankingRowResult>> specialBarSeries;
 
         var barSeries = new Collection<RankingPlotBarSeries>();
+
+        // Remembers the bars that got a real row from at least one list. The amounts cannot tell
+        // this, because a missing row and a municipality without taxes both end up as zero.
+        var barsWithMunicipality = new HashSet<RankingPlotBarSeries>();
 
         // The bar objects are shared by all lists, so their series add up: with two lists, each
         // bar ends with eight tax-type series, four per list.
@@ -62,10 +81,17 @@
 
             foreach (var rankingResult in specialBarSeries)
             {
+                if (rankingResult.Value != null)
+                {
+                    barsWithMunicipality.Add(rankingResult.Key);
+                }
+
                 // Federal
                 var rankingPlotFederalSeries = new RankingPlotTaxTypeSeries(1, colorPalette.TaxFederal.ToOxyColor(), Resources.ResourceManager.GetString(PropertyHelper<Resources>.GetPropertyName(() => Resources.RankingPlotSeriesFederal), culture));
                 // The null-conditional access with ?? 0 turns a missing row into a zero-height
-                // item instead of an exception.
+                // item instead of an exception. The item is added even when roles may be omitted:
+                // another list can still have a row for this bar, and all bars must then have the
+                // same number of series.
                 rankingPlotFederalSeries.RankingPlotBarItems.Add(new RankingPlotBarItem(rankingResult.Value?.TaxFederation ?? 0));
                 rankingResult.Key.RankingPlotTaxTypeSeries.Add(rankingPlotFederalSeries);
 
@@ -91,10 +117,15 @@
             }
         }
         // The bars are returned as lowest, capital, most expensive, which differs from the order
-        // used to build them above.
-        barSeries.Add(rankingPlotLowestPrice);
-        barSeries.Add(rankingPlotCapital);
-        barSeries.Add(rankingPlotMostExpensive);
+        // used to build them above. The filter runs only after all lists have been processed, so
+        // that a role found in just one of them is kept.
+        foreach (var rankingPlotBar in new[] { rankingPlotLowestPrice, rankingPlotCapital, rankingPlotMostExpensive })
+        {
+            if (!OmitRolesWithoutMunicipality || barsWithMunicipality.Contains(rankingPlotBar))
+            {
+                barSeries.Add(rankingPlotBar);
+            }
+        }
 
         return barSeries;
     }
